The bend detection record keeps its correction factor only in percent, so code that deals with the device's raw register value has to repeat the scale conversion itself. There is also no simple way to tell whether a record still carries the default factor. Both should be available on the record.

Today the record holds the correction factor only as a double, CorrectionFactor_percent. The scale that links it to the device's raw value lives in CorrectionFactorScale. That constant is exactly 100/32768, so the private DefaultCorrectionFactor of 0x8000 works out to 100 percent. Anyone filling the record from raw data must multiply by the scale by hand, which is what the record test already does with 16384 * CorrectionFactorScale. Nothing uses DefaultCorrectionFactor, so a caller cannot ask whether the factor is still at its default.

I want one read/write property for the raw value and one read-only check against the default. Both should rest on the existing field. CorrectionFactor_percent stays the single stored value, so object initialisers that set it keep working, and nothing about the stored fields or their names changes. A second stored raw field would be tempting, but it could drift out of step with the percent value. Deriving it keeps the two views in agreement. The default check compares the derived raw value with DefaultCorrectionFactor, so the constant keeps its meaning and stays private.

Reading the raw value divides by the scale and rounds with System.Math.Round. A percent value that a caller computed in some other way may therefore still map to the nearest raw step. A cast from a negative or NaN double to uint is not well defined in unchecked code, so any value that is not above zero reads as 0. Setting the raw value just multiplies by the scale, which is exact for every uint because the scale is a power-of-two fraction. I write System.Math out in full so the file needs no new import. The header comment at the top should mention the raw form.

Two examples. A record built like the test, with 16384 * CorrectionFactorScale, now reads back a raw value of 16384, and IsDefaultCorrectionFactor is false. Setting the raw value to 0x8000 stores 100.0 percent, and the default check then returns true. A test should pin both round trips and the zero result for a negative percent.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of bend detection: a status code, an installation type, a correction factor in
  * percent, and the raw volume before and after correction. Every field is public and is filled in
- * by whoever builds the record. ToString joins them into comma-separated name=value pairs.
+ * by whoever builds the record. ToString joins them into comma-separated name=value pairs. The
+ * correction factor can also be read or set as its raw register value, where 0x8000 is 100 percent.
  */
 using System.Text;
 using Jaltelio.Common.Metrology.Measurements;
@@ -35,6 +36,25 @@
         private const uint DefaultCorrectionFactor = 0x8000;
         public const double CorrectionFactorScale = 0.0030517578125;
 
+        /// <summary>
+        /// The correction factor as a raw register value, where 0x8000 stands for 100 percent.
+        /// Reading rounds to the nearest raw step and gives 0 for factors that are not above zero;
+        /// setting it overwrites CorrectionFactor_percent.
+        /// </summary>
+        public uint CorrectionFactorRaw
+        {
+            get { return !(CorrectionFactor_percent > 0) ? 0u : (uint)System.Math.Round(CorrectionFactor_percent / CorrectionFactorScale); }
+            set { CorrectionFactor_percent = value * CorrectionFactorScale; }
+        }
+
+        /// <summary>
+        /// True when the factor rounds to the default raw value 0x8000, that is 100 percent.
+        /// </summary>
+        public bool IsDefaultCorrectionFactor
+        {
+            get { return CorrectionFactorRaw == DefaultCorrectionFactor; }
+        }
+
         public double PreCorrectionVolumeRaw;
         public double PostCorrectionVolumeRaw;
 
